The paint tests can only count pixels in an area that starts at the top left corner of the chart. So they can check that the highest value reaches the top rows, but not where anything else lands.

Nothing checks that:
- the lowest value of the range is drawn at the bottom;
- with NullAsMinimum on, the picture stretches down to zero and leaves the lower rows empty;
- SetMax rescales the plot.

A mistake in the vertical scaling would go unnoticed. The pixel counting should accept any rectangle of the chart, and these placements should be pinned down.

The pixel counter `PaintedPixels` takes a predicate, a width and a height. It paints the chart onto a black 90 × 90 bitmap by invoking `OnPaint` through reflection. It then walks x from 0 to width and y from 0 to height, counting matching pixels. The counted area is therefore always anchored at (0, 0).

That is enough for the one vertical check that exists today. `PaintSpansTheRangeAndTheWidth` asks whether the 60 of a 50..60 range reaches the top 10 rows, and that band starts at row 0. Any band lower down can only be reached by counting everything from row 0 downwards. That count would also include the top rows and prove nothing about the bottom.

The helper gains two more optional parameters, `left` and `top`, both defaulting to 0. The loops run from `left` to `left + width` and from `top` to `top + height`. They go after `width` and `height`, so every existing call keeps compiling and counts exactly what it counts today:
- `PaintedPixels(pred)` is still the whole 90 × 90 bitmap.
- `(pred, 90, 10)` is still the top 10 rows.
- `(pred, 80, 90)` is still the left 80 columns.

The comment above the helper describes the area as "its top left width x height". It would become false, so it is rewritten to say where the area starts.

I considered a second helper that counts only a band of rows, or a `Rectangle` parameter. A band helper would duplicate the whole paint-and-loop body. A `Rectangle` would force every existing call to change. Two trailing defaults are the smallest extension that keeps the helper in its present style.

With the helper able to look anywhere, the first sharpening goes into `PaintSpansTheRangeAndTheWidth` itself. After the top check for 50 and 60 with `NullAsMinimum` off, I also require red in rows 80..89. If the chart maps the minimum of the range to the bottom edge, the 50 sits at about y 90 or 89. That is probably so, given how the existing test treats the maximum.

The line joining the two points then crosses every row between them, so the bottom band gets red pixels. This holds even if the 50 is drawn one pixel below the bitmap and clipped. The check adds to the test and loosens nothing already there.

The second new case covers `NullAsMinimum`, which is on by default. `MinimumIsZeroOrTheSmallestValue` shows that `getMin` is then 0 even without a 0 value. The paint should follow, and a test should show that.

With 50 and 60 added:
- The range is 0..60, and the 60 still reaches the top 10 rows.
- The 50 lies five sixths of the way up, around y 15 on a 90-pixel chart.
- The average, 55, is the same whether `getMax` takes it into account or not, so it changes nothing here.

Rows 30..89 must then hold no red at all. If the paint ignored `NullAsMinimum` and scaled to 50..60 instead, the line would run from the top to the bottom, and rows 30..89 would be full of red. So this check tells the two behaviours apart.

Then the same test switches `NullAsMinimum` off without adding anything, and expects red in rows 80..89 again. The existing minimum test shows that `getMin` changes right after the property is flipped. The paint very probably reads the same value.

The third case covers `SetMax`. `SetMaxOverridesTheValues` only checks that `getMax` reports 100 after a 150 was added. It does not check that the drawing uses that maximum.

I add 50 twice after `SetMax(100)`, with the default minimum of 0. The flat line should then lie halfway down, near y 45. I check three equal bands:
- rows 0..29 hold no red;
- rows 30..59 hold some;
- rows 60..89 hold none.

If `SetMax` were ignored by the paint, the range would shrink to 0..50, set by the two 50s and their average. The line would sit at an edge instead of in the middle band.

I keep to the red test `c.R > 0` that the existing paint tests already use for color2, with color1 blue. I deliberately do not assert anything about blue pixels. Nothing in the tests so far says what color1 draws, for instance a fill under the line. Counting blue in a band could make a test depend on behaviour that has never been stated. If such a fill exists in blue, it has R 0 and cannot disturb the red counts.

The band bounds leave a margin against line thickness and antialiasing. The expected line positions are about 15 rows away from the nearest band that must stay empty in the `NullAsMinimum` case. They are 15 rows away in the `SetMax` case too. A pen of a pixel or two cannot bridge that.

All requested areas stay inside the 90 × 90 bitmap: left 0, tops of 0, 30, 60 and 80, and `top + height` never above 90. `GetPixel` is never called out of range.

The new tests go in the existing order of the paint section. The `SetMax` case comes before `PaintSpansTheRangeAndTheWidth`, and the `NullAsMinimum` case comes at the end of the fixture. Both rely on `Create` setting `MaxValues` to 3 and on `Free` disposing the chart. Both fit well within three values, and neither changes anything that the other tests rely on.

@@ -75,8 +75,10 @@
       Assert.AreEqual(4, chart.getMin());
     }
 
-    // Counts the pixels of a paint of the chart on black, in its top left width x height, that are drawn in that color (color1 blue, color2 red)
-    int PaintedPixels(Predicate<Color> drawn, int width = 90, int height = 90)
+    // Counts the pixels of a paint of the chart on black, in the width x height area whose top left
+    // corner is at left, top (by default the top left of the chart), that are drawn in that color
+    // (color1 blue, color2 red)
+    int PaintedPixels(Predicate<Color> drawn, int width = 90, int height = 90, int left = 0, int top = 0)
     {
       chart.color1 = Color.Blue;
       chart.color2 = Color.Red;
@@ -91,8 +93,8 @@
         // bitmap's Graphics.
         typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
           .Invoke(chart, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 90, 90)) });
-        for (int x = 0; x < width; x++) {
-          for (int y = 0; y < height; y++) {
+        for (int x = left; x < left + width; x++) {
+          for (int y = top; y < top + height; y++) {
             if (drawn(b.GetPixel(x, y))) n++;
           }
         }
@@ -111,6 +113,19 @@
     }
 
     [Test]
+    public void SetMaxScalesThePlot()
+    {
+      chart.SetMax(100);
+      chart.Add(50);
+      chart.Add(50);
+      // The range is 0..100 (NullAsMinimum is on), so the flat line of 50s lies halfway down: only
+      // the middle third of the rows holds it.
+      Assert.AreEqual(0, PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 30, 0, 0));
+      Assert.That(PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 30, 0, 30), Is.GreaterThan(0));
+      Assert.AreEqual(0, PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 30, 0, 60));
+    }
+
+    [Test]
     public void PaintSpansTheRangeAndTheWidth()
     {
       chart.NullAsMinimum = false;
@@ -118,6 +133,8 @@
       chart.Add(60);  // the 60 is plotted at the top
       // With the range 50..60, the 60 must reach the top 10 rows.
       Assert.That(PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 10), Is.GreaterThan(0));
+      // The 50 is the minimum of that range, so the line must also reach the bottom 10 rows.
+      Assert.That(PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 10, 0, 80), Is.GreaterThan(0));
       // 40 values alternating 0 and 10, plotted on a 90 pixel wide control with room for 200.
       chart.MaxValues = 200;  // more values than pixels
       for (int i = 0; i < 40; i++) {
@@ -125,5 +142,19 @@
       }
       Assert.That(PaintedPixels(delegate(Color c) { return c.R > 0; }, 80, 90), Is.GreaterThan(0));
     }
+
+    [Test]
+    public void NullAsMinimumStretchesThePlotDownToZero()
+    {
+      chart.Add(50);
+      chart.Add(60);
+      // NullAsMinimum is on, so the range is 0..60: the 60 reaches the top 10 rows, the 50 lies in
+      // the top quarter, and the lower rows stay empty.
+      Assert.That(PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 10), Is.GreaterThan(0));
+      Assert.AreEqual(0, PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 60, 0, 30));
+      chart.NullAsMinimum = false;
+      // Now the range is 50..60 and the 50 moves down to the bottom 10 rows.
+      Assert.That(PaintedPixels(delegate(Color c) { return c.R > 0; }, 90, 10, 0, 80), Is.GreaterThan(0));
+    }
   }
 }
